The Game and Agent scenes build the same things twice by hand. Both lay out the same touch controls, and each control's viewport point is written out once in each scene. Both make a camera pivot .5 above the body, with a spring target and a MainCamera-tagged camera under it. Both hang a gun holder .3 right, .3 down and .6 ahead of the camera, with a model and a target under it. If one copy drifts, the two scenes quietly disagree. I want each layout stated once and shared, with every object name, position and creation order kept as it is today.

Today the touch-control layout is spelled out twice. In Game, each button goes through Btn<T> with literal viewport fractions: DPad at (.12, .2), Fire at (.88, .2), Jump at (.72, .12), Crouch at (.58, .12), Sprint at (.12, .5) and SwitchWeapon at (.88, .45). Btn<T> forwards those fractions to Pad with size 1.5. In Agent, the same six controls go straight to Pad with the same literals and size 1.5. The joystick repeats the D-pad's (.12, .2) a third time. Nothing ties these numbers together. Moving the sprint control in one scene would leave the other scene's sprint control where it was, and no reader of either call would notice.

The camera and gun rigs have the same problem. Game makes "CameraPivot" at (0, .5, 0) under the player, "CameraTarget" under the pivot, and "MainCamera" under the pivot with the MainCamera tag. Agent makes "AgentPivot", "AgentCameraTarget" and "AgentCamera" with the same offsets, parents and tag. Gun makes a holder at (.3, -.3, .6) under the camera, with name + "Model" and name + "Target" under it. Agent's "AgentGun" does the same by hand, and its children, "AgentGunModel" and "AgentGunTarget", follow exactly the name + suffix pattern that Gun uses. So the gun holder can be built by one helper for both scenes without changing a single name.

For the controls I want one table keyed by control name. It holds each control's viewport point as a tuple: DPad, Look, Fire, Jump, Crouch, Sprint and SwitchWeapon. I also want a short Pad overload that takes a name, camera, size and an optional name of another control whose point it borrows. That lets the joystick say it sits at the D-pad's point rather than repeating (.12, .2). Btn<T> then drops its vx and vy parameters and looks its point up by its own name, which is also the buttonName it already writes into btnInfo. Look lives in the same table even though only Game uses it, so every control point sits in one place.

I considered an alternative: a shared helper that builds the whole camera with its Camera and M_RegularCamera components. I reject it. Game adds Camera, then AudioSource, then Sniper1, then M_RegularCamera, and Agent adds only Camera and M_RegularCamera. A helper that added components would reorder them on the Game camera, and the order components wake in probably follows the order they were added. So the camera-rig helper only creates the three objects and hands back the camera object, the pivot and the target. Each scene keeps adding its own components in the order it does now. The gun helper likewise creates only the holder, model and target. Gun still adds Animation, AudioSource and Gun_Regular itself, and Agent still adds M_RegularGun.

Creation order matters because Obj adds roots to the list and All walks the tree depth first. The helpers create pivot, then target, then camera, and holder, then model, then target. That is the same sequence as the inline calls, so children end up in the same sibling order. The names are unchanged too. Objects are looked up by name across the built scene, so "CameraPivot", "AgentGunModel" and the rest must stay exactly as spelled. They do, because both scenes pass their existing names and Gun still derives the child names from name.

Take Sprint as an example. Today Game calls Btn<Btn_Sprint>("Sprint", gui, .12f, .5f), which calls Pad("Sprint", gui, .12f, .5f, 1.5f). Agent calls Pad("Sprint", gui, .12f, .5f, 1.5f) directly. Under the new code, both reach the five-argument Pad with (.12, .5) taken from the table and size 1.5. The local position is still ViewportToWorldPoint at depth 10 minus the camera position, and J_OrganizeOnScreen gets the same xPercent and yPercent. The joystick today is Pad("Joystick", gui, .12f, .2f, 0). Under the new code it borrows the "DPad" entry, which is (.12, .2), with size 0, so it still gets no collider.

Overload resolution needs a check. The new Pad has four parameters, the last a string defaulting to null. The existing one has three floats after the camera. Pad("DPad", gui, 1.5f) matches only the new one. Pad("Joystick", gui, 0, "DPad") matches only the new one, with 0 converting to float. The five-argument calls such as AmmoText, Crosshair and ScopeCrosshair cannot bind to the new one, because their fourth argument is a float, not a string. Btn<T> is private to this class, so changing its signature touches only the calls in Game.

On edge cases: a name missing from the table throws KeyNotFoundException as soon as the scene is built. That is louder than today, where a wrong literal silently misplaces a control, and it can only happen through a typo in this file. The table is a static readonly field, initialised with the class before Register runs, so it is ready when any scene builder calls it. The tuple deconstruction matches the foreach deconstruction already used in Register.

A test should build Game and Agent and check a few things. Every control's local position under its GUI camera should match the previous values. DPad, Sprint, Crouch, Jump, Fire and SwitchWeapon should sit at the same points in both scenes. The Joystick in Agent should share the DPad point and have no collider. It should also check the order All yields for the rig objects: player, CameraPivot, CameraTarget, MainCamera, with Rifle then RifleModel and RifleTarget in that order. Agent's pivot, camera and gun children should follow the same pattern.

@@ -128,16 +128,54 @@
 		return go;
 	}
 
-	static T Btn<T>(string name, Camera cam, float vx, float vy) where T : Component
-	{
-		// Buttons get a 1.5 square collider; Look enlarges its own afterwards.
-		var go = Pad(name, cam, vx, vy, 1.5f);
+	/// <summary>
+	/// Viewport points of the touch controls, shared by Game and Agent so that both scenes lay the
+	/// controls out alike; Look is used only in Game.
+	/// </summary>
+	static readonly Dictionary<string, (float x, float y)> controls = new Dictionary<string, (float x, float y)>
+	{
+		["DPad"] = (.12f, .2f), ["Look"] = (.6f, .65f), ["Fire"] = (.88f, .2f), ["Jump"] = (.72f, .12f),
+		["Crouch"] = (.58f, .12f), ["Sprint"] = (.12f, .5f), ["SwitchWeapon"] = (.88f, .45f),
+	};
+
+	/// <summary>A control at its own point in controls, or at the point of the control named by at.</summary>
+	static GameObject Pad(string name, Camera cam, float size, string at = null)
+	{
+		var (x, y) = controls[at ?? name];
+		return Pad(name, cam, x, y, size);
+	}
+
+	static T Btn<T>(string name, Camera cam) where T : Component
+	{
+		// Buttons sit at their point in controls and get a 1.5 square collider; Look enlarges its
+		// own afterwards.
+		var go = Pad(name, cam, 1.5f);
 		var b = go.AddComponent<T>();
 		// Each button type has its own public btnInfo field, found by name; a type without one
 		// fails here.
 		var info = (FPS_Input.Button)typeof(T).GetField("btnInfo").GetValue(b);
 		info.collider = go.collider; info.buttonName = name; info.guiCam = cam;
 		return b;
+	}
+
+	/// <summary>
+	/// The pivot .5 above the body, with the camera target and the MainCamera-tagged camera object
+	/// under it, made in that order; the caller adds the camera's components.
+	/// </summary>
+	static GameObject CameraRig(Transform body, string pivotName, string targetName, string camName, out GameObject pivot, out GameObject target)
+	{
+		pivot = Obj(pivotName, V(0, .5f, 0), body);
+		target = Obj(targetName, default, pivot.transform);
+		return Obj(camName, default, pivot.transform, "MainCamera");
+	}
+
+	/// <summary>A gun holder .3 right, .3 down and .6 ahead of the camera, with name + "Model" and name + "Target" under it.</summary>
+	static GameObject GunRig(string name, Transform cam, out GameObject model, out GameObject target)
+	{
+		var go = Obj(name, V(.3f, -.3f, .6f), cam);
+		model = Obj(name + "Model", default, go.transform);
+		target = Obj(name + "Target", default, go.transform);
+		return go;
 	}
 
 	static void Spring(O_Spring.SimpleSpring s, GameObject trans, GameObject target)
@@ -205,9 +243,7 @@
 		// camera is the main camera and carries Sniper1.
 		var player = Obj("Player", V(0, 1, -10));
 		var agent = player.AddComponent<M_Agent_Regular>();
-		var pivot = Obj("CameraPivot", V(0, .5f, 0), player.transform);
-		var camTarget = Obj("CameraTarget", default, pivot.transform);
-		var camObj = Obj("MainCamera", default, pivot.transform, "MainCamera");
+		var camObj = CameraRig(player.transform, "CameraPivot", "CameraTarget", "MainCamera", out var pivot, out var camTarget);
 		var cam = camObj.AddComponent<Camera>();
 		camObj.AddComponent<AudioSource>().clip = Sound("game_music", 60);
 		var sniper = camObj.AddComponent<Sniper1>();
@@ -234,7 +270,7 @@
 		// and 18.
 		Gun("Rifle", 0, camObj.transform, bullet, flash, ammo, crosshair, 10, 30);
 		Gun("Pistol", 1, camObj.transform, bullet, flash, ammo, crosshair, 6, 18);
-		var dpad = Btn<Btn_DPad>("DPad", gui, .12f, .2f);
+		var dpad = Btn<Btn_DPad>("DPad", gui);
 		var stick = Obj("Joystick", default, dpad.transform);
 		stick.AddComponent<MeshRenderer>();
 		stick.SetActive(false);
@@ -248,23 +284,23 @@
 		quad.triangles = new[] { 0, 2, 1, 2, 3, 1 };
 		quad.uvs = new Vector2[] { V(0, 0, 0), V(1, 0, 0), V(0, 1, 0), V(1, 1, 0) };
 		quad.normals = new[] { Vector3.back, Vector3.back, Vector3.back, Vector3.back };
-		((BoxCollider)Btn<Btn_RotatePlayer>("Look", gui, .6f, .65f).collider).size = V(8, 5, .1f);
-		var fire = Btn<Btn_Fire>("Fire", gui, .88f, .2f);
+		((BoxCollider)Btn<Btn_RotatePlayer>("Look", gui).collider).size = V(8, 5, .1f);
+		var fire = Btn<Btn_Fire>("Fire", gui);
 		fire.fireBtn.meshRend = fire.GetComponent<MeshRenderer>();
-		var jump = Btn<Btn_Jump>("Jump", gui, .72f, .12f);
+		var jump = Btn<Btn_Jump>("Jump", gui);
 		jump.jumpBtn.renderer = jump.GetComponent<MeshRenderer>();
-		var crouch = Btn<Btn_Crouch>("Crouch", gui, .58f, .12f);
+		var crouch = Btn<Btn_Crouch>("Crouch", gui);
 		crouch.crouchBtn.standingGraphic = Mat("Standing");
 		crouch.crouchBtn.crouchingGraphic = Mat("Crouching");
 		crouch.crouchControl.playerObj = player.transform;
 		crouch.crouchControl.mainObj = pivot.transform;
 		crouch.crouchControl.contr = player.GetComponent<CharacterController>();
 		crouch.crouchMotor.movement.maxForwardSpeed = 4;
-		var sprint = Btn<Btn_Sprint>("Sprint", gui, .12f, .5f);
+		var sprint = Btn<Btn_Sprint>("Sprint", gui);
 		sprint.agent = agent;
 		// 20, against the motor's default maximum speed of 10.
 		sprint.newSprintSpeed = 20;
-		var sw = Btn<Btn_SwitchWeapon>("SwitchWeapon", gui, .88f, .45f);
+		var sw = Btn<Btn_SwitchWeapon>("SwitchWeapon", gui);
 		sw.crosshairTexture = crosshair;
 		sw.crosshairTextureSmall = scope;
 		sw.gunCamera = gunCamera;
@@ -341,9 +377,7 @@
 
 	static void Gun(string name, int index, Transform cam, Transform bullet, Transform flash, TextMesh ammo, GameObject crosshair, int mag, int total)
 	{
-		// Sits .3 right, .3 down and .6 ahead of the camera.
-		var go = Obj(name, V(.3f, -.3f, .6f), cam);
-		GameObject model = Obj(name + "Model", default, go.transform), target = Obj(name + "Target", default, go.transform);
+		var go = GunRig(name, cam, out var model, out var target);
 		var anim = go.AddComponent<Animation>();
 		go.AddComponent<AudioSource>();
 		var gun = go.AddComponent<Gun_Regular>();
@@ -441,13 +475,10 @@
 		var gui = GuiCamera("AgentGUI");
 		var go = Obj("Agent", V(0, 1, 0));
 		var ac = go.AddComponent<M_AgentControl>();
-		var pivot = Obj("AgentPivot", V(0, .5f, 0), go.transform);
-		var camTarget = Obj("AgentCameraTarget", default, pivot.transform);
-		var cam = Obj("AgentCamera", default, pivot.transform, "MainCamera");
+		var cam = CameraRig(go.transform, "AgentPivot", "AgentCameraTarget", "AgentCamera", out var pivot, out var camTarget);
 		cam.AddComponent<Camera>();
 		Spring(cam.AddComponent<M_RegularCamera>().simpleSpring, cam, camTarget);
-		var gun = Obj("AgentGun", V(.3f, -.3f, .6f), cam.transform);
-		GameObject model = Obj("AgentGunModel", default, gun.transform), target = Obj("AgentGunTarget", default, gun.transform);
+		var gun = GunRig("AgentGun", cam.transform, out var model, out var target);
 		var rg = gun.AddComponent<M_RegularGun>();
 		var wa = rg.weaponAnimationObj;
 		wa.environmentAnimObj = wa.movementAnimObj = wa.weaponAnimObj = gun.AddComponent<Animation>();
@@ -462,14 +493,14 @@
 		// The agent turns and pitches the same pivot.
 		ac.camObj = ac.mainObj = pivot.transform;
 		ac.guiCam = gui;
-		ac.dPad = Pad("DPad", gui, .12f, .2f, 1.5f).collider;
+		ac.dPad = Pad("DPad", gui, 1.5f).collider;
 		// The joystick sits at the D-pad's point and has size 0, so it has no collider.
-		ac.joystickGraphic = Pad("Joystick", gui, .12f, .2f, 0).transform;
-		ac.sprintBtn = Pad("Sprint", gui, .12f, .5f, 1.5f).collider;
-		ac.crouchBtn = Pad("Crouch", gui, .58f, .12f, 1.5f).collider;
-		ac.jumpBtn = Pad("Jump", gui, .72f, .12f, 1.5f).collider;
-		ac.fireBtn = Pad("Fire", gui, .88f, .2f, 1.5f).collider;
-		ac.switchWeaponsBtn = Pad("SwitchWeapon", gui, .88f, .45f, 1.5f).collider;
+		ac.joystickGraphic = Pad("Joystick", gui, 0, "DPad").transform;
+		ac.sprintBtn = Pad("Sprint", gui, 1.5f).collider;
+		ac.crouchBtn = Pad("Crouch", gui, 1.5f).collider;
+		ac.jumpBtn = Pad("Jump", gui, 1.5f).collider;
+		ac.fireBtn = Pad("Fire", gui, 1.5f).collider;
+		ac.switchWeaponsBtn = Pad("SwitchWeapon", gui, 1.5f).collider;
 
 		Box("Ladder", V(0, 3, 5), V(2, 6, .5f));
 		var car = Box("Vehicle", V(10, 1, 10), V(2, 1, 4)).AddComponent<M_VehicleMotor>();
